Dragging the champagne bottle straight from one glass to the next does not work. If the containers touch, so the drag never passes over empty space, the pour begun at the first glass carries on and fills it although the bottle has left, and the second glass gets nothing until the player lets go or moves away. The same happens when the bottle slides onto some other container. The pour should belong to the glass under the bottle: leaving it in any way cancels the pour, and arriving at another empty, unbroken glass starts a fresh one. Once a glass is full, the bottle should return to rest and the pouring sound stop.

The drag handler for a container hit begins by returning whenever isFilling is true. That keeps repeated drag ticks from starting a second pour, but it also throws away the one piece of information that matters here: which container the bottle is over now. Only a drag tick with no hit, or the mouse being released, clears the flag. As long as every tick lands on some container, the handler behaves as if the bottle had never moved.

Take two glasses side by side, A and B, and a first clip of 1.2 s, which gives a wait of 1.7 s after the opening frame. The player starts over A and crosses onto B after about one second, with no empty tick between. Today every tick over B returns early, the coroutine runs out its wait, and glass.Fill() is called on A while the bottle hangs over B. B is never considered. With the new handling, the first tick over B finds a target that differs from the remembered glass, cancels A's pour and begins B's own full wait. A stays empty, which is what the header comment already promises for an interrupted pour.

The second example is the patient player, who waits until A is full and then slides onto B. The flag is still true after glass.Fill(), because nothing resets it there, so B is ignored just the same. Under the new lines the finished pour clears isFilling, the tick over B sees a different glass, and if B is neither broken nor filled its pour starts. One drag can then serve a whole row.

The smallest fix would be to compare glasses only inside the early return and leave the rest alone. That covers the first example, but it leaves the cleanup as two handwritten copies, one in the mouse-up handler and one in the no-hit handler, and needs a third for the switch. The two copies do the same five things in a different order. I prefer a single EndPour that all three paths call, with the part that puts the bottle at rest split out as RestBottle, so that a completed pour can use it without forgetting its glass.

That last distinction is deliberate. After a completed pour, the drag ticks over the same glass keep arriving. If I cleared the glass reference at that moment, the only thing preventing a second pour would be isFilled, and I would be relying on Fill setting it at once, which it probably does but which I would have to check. Today a glass that has just been served is not poured into again until the bottle leaves it, even if it is emptied meanwhile. Keeping the reference and returning when the target equals it preserves that behaviour exactly, for a running pour and a finished one.

The reference therefore needs a stricter meaning. Currently the handler assigns glass before testing whether it is broken or filled, so it may point to a glass that never receives anything. I look the glass up into a local target and assign the field only when a pour really starts. Hovering over a full or broken glass then leaves the field null, and the state of that glass is examined afresh on each tick, as it is now. A pour already in progress still does not re-examine its glass, so one that breaks midway is treated as it is today.

A container with another tag yields no target at all. If a pour is running or has just finished, the bottle has evidently left its glass, so EndPour runs; if the bottle was idle, nothing happens. I test isFilling as well as the reference because a destroyed Unity object compares equal to null, and a coroutine whose glass has vanished must still be stopped. A container tagged Glass must still have a Glass on its parent, and I keep that requirement as it stands.

Restarting on the switch has an animation subtlety. Animator.Play with only a state name does not rewind a state that is already playing, so going directly from Fill to Fill would show no new tilt. EndPour plays Default first, and the coroutine already waits one frame before playing Fill, which gives the animator time to settle in Default. That frame now carries real weight, so it deserves a comment. Setting the bottle to Default and stopping the sound right after glass.Fill() is a visible change, and an intended one: at present the bottle stays as the Fill animation left it until the player moves away or lets go.

One assumption needs checking: that the pick controller reports a single container per drag tick. If it raised the hit event for two overlapping containers within the same tick, the target would alternate and no pour would finish. A single hit seems likely, since the controller has a separate event for no hit at all.

The bottle is set up as a prop with TagName.Glass as its target, and nothing in that setup changes. Tests should pin down four things: crossing from A to B mid-pour leaves A empty and fills B after a full wait; staying on A until it is full and then sliding to B fills both; moving onto a container with another tag cancels the pour; and lingering over a served glass starts nothing further, with the sound silent.

@@ -1,10 +1,12 @@
 /*
  * Pours champagne into a glass: while dragged over a container tagged Glass whose parent Glass is
  * neither broken nor filled, a coroutine plays the Fill animation and pouring sound, then fills
- * the glass once the first animation clip has run plus half a second. Leaving the glass or
- * releasing the mouse stops the coroutine, returns the animator to Default and silences the sound,
- * so an interrupted pour leaves the glass empty. isFilling keeps further drag ticks from starting
- * a second pour.
+ * the glass once the first animation clip has run plus half a second. Leaving the glass, be it for
+ * empty space, another glass or any other container, or releasing the mouse stops the coroutine,
+ * returns the animator to Default and silences the sound, so an interrupted pour leaves the glass
+ * empty. A finished pour puts the bottle to rest in the same way. The pour belongs to the glass
+ * under the bottle: further drag ticks over that glass start nothing, while moving straight on to
+ * another one starts a fresh pour there, so a single drag can serve several glasses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     {
         PickController pc;
         AudioController ac;
+        // The glass being poured into or just filled; null once the bottle has left it.
         Glass glass;
+        // True only while the FillGlass coroutine is running.
         bool isFilling;
 
         void Start()
@@ -32,40 +36,55 @@
 
         void HandleMouseUp()
         {
-            StopAllCoroutines();
-            isFilling = false;
-            glass = null;
-            GetComponent<Animator>().Play("Default");
-            ac.Stop();
+            EndPour();
         }
 
         void MouseDragCollHit(Container con)
         {
-            if(isFilling)
+            bool overGlass = con.tagName == TagName.Glass;
+
+            // The container must sit directly under an object that carries Glass.
+            Glass target = overGlass ? con.transform.parent.GetComponent<Glass>() : null;
+
+            // Still over the same glass, whether its pour is running or already finished.
+            if (target != null && target == glass)
             {
                 return;
             }
 
-            if(con.tagName == TagName.Glass)
+            // The bottle went straight from its glass to another container.
+            if (isFilling || glass != null)
             {
-                // The container must sit directly under an object that carries Glass.
-                glass = con.transform.parent.GetComponent<Glass>();
+                EndPour();
+            }
 
-                if (!glass.broken && !glass.isFilled && !isFilling)
-                {
-                    StartCoroutine(FillGlass());
-                }
+            if (overGlass && !target.broken && !target.isFilled)
+            {
+                glass = target;
+                StartCoroutine(FillGlass());
             }
 
         }
 
         void MouseDragNoCollHit()
         {
+            EndPour();
+        }
+
+        // Cancels a running pour and forgets the glass, so that the next one can be served.
+        void EndPour()
+        {
             StopAllCoroutines();
+            RestBottle();
+            glass = null;
+        }
+
+        // Keeps the glass reference: a glass just filled is not served again until the bottle leaves it.
+        void RestBottle()
+        {
+            isFilling = false;
+            GetComponent<Animator>().Play("Default");
             ac.Stop();
-            GetComponent<Animator>().Play("Default");
-            glass = null;
-            isFilling = false;
         }
 
         IEnumerator FillGlass()
@@ -74,6 +93,8 @@
             {
                 isFilling = true;
 
+                // Lets the animator settle in Default, so that Fill starts over when the bottle
+                // comes straight from another glass.
                 yield return null;
 
                 GetComponent<Animator>().Play("Fill");
@@ -87,6 +108,7 @@
                 yield return new WaitForSeconds(GetComponent<Animator>().runtimeAnimatorController.animationClips[0].length + 0.5f);
 
                 glass.Fill();
+                RestBottle();
             }
 
         }
